The cut-in text always enters from the right and leaves to the left. A screen that runs two of these lines together cannot send them across each other, because the direction is fixed. Let each text object choose which side it enters from, both in the Inspector and from script. Entering from the left should be the full mirror: in from the left, a slow drift rightwards across the rest position, out to the right, with unchanged timing. Objects that choose nothing must keep entering from the right. Changing the choice during a run should only affect the next one.

The motion has a single direction written into it. Start and Show both place the object at x = moveLength, the first stage interpolates from moveLength to defaultPosition.x + moveOffset, the second goes from there to defaultPosition.x - moveOffset, and the third ends at -moveLength. Every sign is a literal in an expression, so nothing outside the class can turn the run around. The comment on moveLength even states this as a property of the class, and contrasts it with the combo text, which can be flipped.

The need comes from how the class is used. The buff controller holds two of these components for the user text, gives both the same bgm.bChgeName string and calls Show on them one after the other. Two identical lines moving the same way at the same moment are about the plainest case for wanting one to run against the other. Today the only way to get that is a second copy of the class with its signs changed.

Making moveLength assignable and allowing a negative value looks like the shortest route, since the comment blames its being readonly. It is not enough. With moveLength at -800 and moveOffset still 30, a text resting at 0 would come in from -800, overshoot to 30, drift back left to -30 and then leave at 800. The middle stage would move against the other two. The sign of the offset has to turn together with the sign of the length.

So I keep both distances positive and constant and hold the direction separately, as a factor of 1 or -1 that multiplies each of them. Four small properties then name the points of a run: where it begins, where the drift begins, where the drift ends and where the run ends. The stages refer to those points and no longer spell out the signs, so all three always agree on the direction.

For the public setting I prefer a two-valued enum to a bool or a raw sign. In the Inspector, Right or Left explains itself, and a script cannot supply 0 or 0.5 and squash the movement. The field starts as Right, which is also the enum's zero value, so objects saved before the field exists should load with the direction they have today. The factor stays private and is derived from the setting.

When the setting is read matters as much as what it does. If the stages consulted it every frame, a change halfway through the entry would throw the text to the other side of the screen between two frames. I therefore read it only when the text is put at its start point, and the run uses the stored factor from then on. A change made during a run waits for the next Show, which is simple to explain and cannot produce a jump.

Start and Show both put the text at that start point, so they share one private method that takes up the side and sets the position. Start needs it because an object set to Left should wait on the left before its first run, not on the right. If Show is called before Unity gets round to Start, Start repeats the placement. That is harmless, since Start comes before the component's first Update and it touches neither animState nor animationTimer.

Take a text that rests at x = 0, halfway through the first stage, at 0.1 s of 0.2 s. The sine of 45 degrees is about 0.707, so the present code gives 800 - 770 * 0.707, roughly 255.5. With Right the new expressions give the same number, because multiplying by 1 changes nothing. With Left the ends become -800 and -30, and x is about -255.5. The stage then snaps to -30, where the present code snaps to 30.

The later stages follow the same way. The drift runs from 30 to -30 for Right and from -30 to 30 for Left, crossing 0 at 0.4 s in both cases. Halfway through the exit, Right is at about -255.5 as it is now, and Left is at about 255.5. The final snap is to -800 for Right and 800 for Left. The easing curves need no change, since the sine and cosine only produce the blend factor and Mathf.Lerp accepts its ends in either order.

A rest position away from 0 deserves a check, because the outer points are measured from 0 while the drift is measured from the rest position. With rest at x = 100, Right enters from 800 to 130 and leaves from 70 to -800. Left enters from -800 to 70 and leaves from 130 to 800. The two long moves therefore swap their lengths, 670 and 870 units. Left is exactly the Right run played backwards, and both still pass through the same rest point.

I considered mirroring the rest position as well, by negating defaultPosition.x. That would put the text somewhere other than where the layout places it, which is not what choosing an entry side should mean. Only the approach and the departure turn round. The y and z values keep coming from defaultPosition in every assignment, so a line stays at its own height and depth whichever way it travels.

The durations are not involved. maskTime and stayTime stay at 0.2 and 0.8, and the buff controller, which adds FriendBuffCutInTextController.animTime to its own maskAnimTime, gets the same spacing as before. Setup and Show keep their signatures, so its calls compile and behave as they do now until someone selects Left on an object. Doing that for one of the two user texts is a separate choice in the scene or the controller.

Several comments describe the fixed direction and would become false. The summary at the top gives 800 and -800 as the start and end, the note on moveLength says the text always enters from the right, the drift and exit comments name signed values, and the one in Show says an exit leaves the object at -800. I reword each of them so that they describe both directions, because a reader tuning these numbers will rely on them.

A test should run one object per side with a rest position other than 0, such as 100, and check the position after Show and at the end of each stage: 800, 130, 70 and -800 for Right, then -800, 70, 130 and 800 for Left. It should also switch the side during the drift and see the current run finish on its own course, with the next Show starting from the new side. An object whose setting is never touched should match the Right figures.

@@ -1,8 +1,9 @@
 /*
- * Moves a text line and its shadow from x = 800 to just right of its rest position, drifts it 60
- * units left across rest, then slides it out to x = -800, in stages of 0.2, 0.8 and 0.2 s. Show
- * rewinds to the start point so one instance can replay for each buff. Setup replaces both texts
- * and commits them. Update runs the stage chosen by animState until the last stage sets it to -1.
+ * Moves a text line and its shadow in from x = 800 or x = -800, as enterSide selects, to 30 units
+ * short of its rest position, drifts it 60 units onward across rest, then slides it out to the
+ * opposite end, in stages of 0.2, 0.8 and 0.2 s. Show rewinds to the start point so one instance
+ * can replay for each buff. Setup replaces both texts and commits them. Update runs the stage
+ * chosen by animState until the last stage sets it to -1.
  */
 using UnityEngine;
 
@@ -14,16 +15,34 @@
 	public GameObject mainTextObj;
 	public GameObject shadowTextObj;
 
+	/// <summary>
+	/// The side a run comes in from. The text leaves on the other side.
+	/// </summary>
+	public enum EnterSide
+	{
+		Right,
+		Left,
+	}
+
+	/// <summary>
+	/// Read when the text is put at its start point, so a change made during a run waits for the
+	/// next Show.
+	/// </summary>
+	public EnterSide enterSide = EnterSide.Right;
+
 	private tk2dTextMesh mainText;
 	private tk2dTextMesh shadowText;
 
 	private float animationTimer;
 	/// <summary>
-	/// Readonly, so this text always enters from the right, unlike the combo text, which can be
-	/// flipped.
+	/// Distance from x = 0 to the points where a run begins and ends, one on each side.
 	/// </summary>
 	private readonly float moveLength		= 800f;
 	private readonly float moveOffset		= 30f;
+	/// <summary>
+	/// 1 while the text travels from right to left, -1 while it travels from left to right.
+	/// </summary>
+	private float sideSign					= 1f;
 
 	private static readonly float		maskTime			= 0.2f;
 	private static readonly float		stayTime			= 0.8f;
@@ -47,10 +66,42 @@
 	}
 	
 
+	/// <summary>
+	/// x where a run begins.
+	/// </summary>
+	private float EnterX
+	{
+		get { return moveLength * sideSign; }
+	}
+
+	/// <summary>
+	/// x where the drift begins, on the side the text came from.
+	/// </summary>
+	private float DriftStartX
+	{
+		get { return defaultPosition.x + moveOffset * sideSign; }
+	}
+
+	/// <summary>
+	/// x where the drift ends, on the side the text leaves by.
+	/// </summary>
+	private float DriftEndX
+	{
+		get { return defaultPosition.x - moveOffset * sideSign; }
+	}
+
+	/// <summary>
+	/// x where a run ends, opposite to EnterX.
+	/// </summary>
+	private float ExitX
+	{
+		get { return -moveLength * sideSign; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		this.gameObject.transform.localPosition = new Vector3(moveLength, defaultPosition.y, defaultPosition.z);
+		MoveToEnterPoint();
 	}
 	
 	// Update is called once per frame
@@ -78,7 +129,7 @@
 		{
 			// 移動
 			float t 		= (Mathf.Sin((90.0f * animationTimer) / max_time * Mathf.Deg2Rad));
-			float x			= Mathf.Lerp(moveLength, defaultPosition.x + moveOffset, t);
+			float x			= Mathf.Lerp(EnterX, DriftStartX, t);
 
 			this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
 		}
@@ -86,7 +137,7 @@
 		{
 			// Snaps to the exact stage end, because the last frame inside the stage stops short of
 			// t = 1.
-			this.gameObject.transform.localPosition = new Vector3(defaultPosition.x + moveOffset, defaultPosition.y, defaultPosition.z);
+			this.gameObject.transform.localPosition = new Vector3(DriftStartX, defaultPosition.y, defaultPosition.z);
 			animationTimer	= 0f;
 			animState++;
 		}
@@ -101,14 +152,15 @@
 		{
 			// 移動
 			float t	= (animationTimer / max_time);
-			// Linear drift from rest + 30 to rest - 30 over 0.8 s.
-			float x = Mathf.Lerp(defaultPosition.x + moveOffset, defaultPosition.x - moveOffset, t);
+			// Linear drift over 0.8 s, from 30 units before rest to 30 units past it in the
+			// direction of travel.
+			float x = Mathf.Lerp(DriftStartX, DriftEndX, t);
 
 			this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
 		}
 		else
 		{
-			this.gameObject.transform.localPosition = new Vector3(defaultPosition.x - moveOffset, defaultPosition.y, defaultPosition.z);
+			this.gameObject.transform.localPosition = new Vector3(DriftEndX, defaultPosition.y, defaultPosition.z);
 			animationTimer	= 0f;
 			animState++;
 		}
@@ -124,14 +176,15 @@
 		{
 			// 移動
 			float t 		= (Mathf.Cos((90.0f * animationTimer) / max_time * Mathf.Deg2Rad));
-			// cos falls from 1 to 0, so x eases from rest - 30 out to -800.
-			float x			= Mathf.Lerp(-moveLength, defaultPosition.x - moveOffset, t);
+			// cos falls from 1 to 0, so x eases from the end of the drift out to -800, or to 800
+			// when the text entered from the left.
+			float x			= Mathf.Lerp(ExitX, DriftEndX, t);
 
 			this.gameObject.transform.localPosition = new Vector3(x, defaultPosition.y, defaultPosition.z);
 		}
 		else
 		{
-			this.gameObject.transform.localPosition = new Vector3(-moveLength, defaultPosition.y, defaultPosition.z);
+			this.gameObject.transform.localPosition = new Vector3(ExitX, defaultPosition.y, defaultPosition.z);
 			animationTimer = 0f;
 			// -1 makes Update return early until the next Show.
 			animState = -1;
@@ -148,11 +201,21 @@
 		shadowText.Commit();
 	}
 
+	/// <summary>
+	/// Takes up the side chosen in enterSide and puts the text where a run from it begins.
+	/// </summary>
+	private void MoveToEnterPoint()
+	{
+		sideSign = (enterSide == EnterSide.Left) ? -1f : 1f;
+
+		this.gameObject.transform.localPosition = new Vector3(EnterX, defaultPosition.y, defaultPosition.z);
+	}
+
 	public void Show()
 	{
 		// Resetting the position lets the same object run again after a previous exit left it at
-		// -800.
-		this.gameObject.transform.localPosition = new Vector3(moveLength, defaultPosition.y, defaultPosition.z);
+		// the far end.
+		MoveToEnterPoint();
 		animationTimer = 0f;
 		animState = 0;
 	}
